The window tests leave two things about saving the issuer unchecked. The save test only ever types the IBAN without spaces and the BIC in lower case, so nobody checks that the same values typed exactly as they are stored also save cleanly. The refused-save test starts from an empty folder, so it never shows that a refused save leaves an issuer saved earlier alone. That second case is the one that would hurt a real user, who would lose their saved data. Both cases should be covered, and no existing check should be weakened.

Today `Fill` always types the issuer in one fixed way. The IBAN goes in as `e.Bank.Iban.Replace(" ", "")` and the BIC as `e.Bank.Bic.ToLowerInvariant()`. The save test then asserts that the stored IBAN equals `sample.Bank.Iban` and that the BIC is `"CAIXESBBXXX"`. This proves that saving spaces the IBAN out and upper-cases the BIC. It does not prove that saving leaves already-normal input as it is. A normaliser that broke a spaced IBAN would still pass, for example by doubling the spaces or rejecting them. Users who paste an IBAN from a bank statement usually paste it with the spaces.

The second gap is in `EmptyNifKeepsTheWindowOpen`. It builds its `Store` on a fresh `ProgramRun.TempFolder()`. So "nothing saved" there only means that `emisor.json` does not exist and `EmisorReady` is false. That is the easy case. The harder case is a store that already holds an issuer, followed by an edit that the user gets wrong. A refused save must then leave the file and the in-memory issuer exactly as they were. It must not write a half-changed issuer, and it must not let a valid field slip into the store on its own.

For the first gap, I give `Fill` an optional `bool compact = true`. When it is true, `Fill` types the IBAN and BIC as it does today. When it is false, it types `e.Bank.Iban` and `e.Bank.Bic` exactly as the sample holds them. The default keeps the second test's call `Fill(form, SelfTest.TestEmisor())` unchanged in meaning. The comment inside `Fill` says the IBAN is typed without spaces and the BIC in lower case. That comment becomes false for the new mode, so I reword it to describe both modes.

I turn `EmisorSavedThroughTheWindowReachesStoreAndMainForm` from a `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, and pass the parameter on to `Fill`. Every assert in that test stays as it is and now runs twice: the save succeeds, the `DialogResult` is OK, the file exists, `EmisorReady`, the NIF, the person type `"J"`, the IBAN, the BIC and the MainForm label. I prefer this to a second, separate test. The expected results are identical for both ways of typing, and copying the whole body would make the two copies drift apart. The test name stays the same, so anything that filters on it still matches both cases.

Here are the two cases with values. Assume, as the existing Replace suggests, that the sample IBAN holds spaces. With `compact` true, the IbanBox gets the IBAN with no spaces and the BicBox gets "caixesbbxxx". The store must end with `sample.Bank.Iban` and "CAIXESBBXXX", which is what the test checks today. With `compact` false, the IbanBox gets the spaced IBAN and the BicBox gets the sample BIC unchanged. The store must end with the same two values. The BIC assert stays the literal "CAIXESBBXXX". Since saving upper-cases the BIC, that holds in both modes, whatever case the sample itself uses.

For the second gap, I add a test named `RefusedSaveKeepsTheEarlierIssuer`. It first saves the sample through an `EmisorForm` with `welcome: true`, the same way the save test does, and asserts that this save succeeds. The assert message is `ValidationSummary`, so a failure there shows the reason. It then reads `emisor.json` as bytes. Next it builds a new `Store` on the same folder and opens a second form with `welcome: false`. It shows the form, because the existing test notes that the summary only counts while the form is on screen. It fills the form, changes the corporate name to a new value, clears the NIF and calls `Save`.

I change the name as well as clearing the NIF for a reason. If only the NIF were cleared, a buggy form that copied each valid field into the store before validating would leave nothing visible behind. The name would match the old value anyway. With a new name typed in, such a leak would show up as a changed `CorporateName`.

The new test checks several things. `Save` returns false and `DialogResult` is not OK. The file bytes equal the bytes written by the first save. Both the store the window worked on and a freshly built `Store(folder)` still report `EmisorReady`, the NIF "B12345674" and the name "Ejemplo Software S.L.". That name is the one the existing MainForm assert expects from the sample. Checking both stores matters because they can fail apart. The file could be untouched while the form has already changed `store.Emisor` in memory, and the user would see that when MainForm is next built from that store.

I compare whole file bytes rather than parsing the JSON. This is the stricter check. Any rewrite fails it, even one that happens to produce the same values, and it relies on nothing about the stored format. The form used for the first save is disposed before the second form opens, through a using block, the same pattern the existing save test uses. The second form is also in a using block, so the window is closed before the asserts on the fresh store run.

The header comment lists what this file drives. I extend it to mention both ways of typing the IBAN and BIC, and that a refused save keeps an issuer saved earlier. Otherwise the summary at the top would no longer match the tests below it.

Some edge cases remain. The new test assumes that `EmisorForm` opened with `welcome: false` on a store that already has an issuer still accepts fresh text in every box. `Fill` overwrites each box, so whatever the form preloads does not matter. It also assumes that an unchanged first save writes a stable file, which the single read right after that save does not itself guarantee. No production behaviour changes. Only `Fill`, which is private to this test class, gains a defaulted parameter. The existing checks on the NIF message, the certificate refusal and the MainForm label stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the WinForms windows in this process. EmisorForm is filled from SelfTest's issuer and
- * saved. The saved data is then checked through a new Store and through the labels of MainForm.
- * Clearing the NIF must keep the window open with nothing saved. FaceSendForm must refuse an
- * invoice whose signing certificate is not installed.
+ * saved, with the IBAN and BIC typed both compact and as stored. The saved data is then checked
+ * through a new Store and through the labels of MainForm. Clearing the NIF must keep the window
+ * open with nothing saved, and must leave an issuer saved earlier untouched, in the file and in
+ * the store. FaceSendForm must refuse an invoice whose signing certificate is not installed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// </summary>
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-    static void Fill(EmisorForm form, EmisorData e)
+    static void Fill(EmisorForm form, EmisorData e, bool compact = true)
     {
         Party p = e.Seller;
         form.NifBox.Text = p.Nif;
@@ -32,24 +33,28 @@
         form.TownBox.Text = p.Address.Town;
         form.ProvinceBox.Text = p.Address.Province;
         form.EmailBox.Text = p.Contact.Email;
-        // The IBAN is typed without spaces and the BIC in lower case, so the later asserts show
-        // that saving gives back the spaced IBAN and the upper-case BIC.
-        form.IbanBox.Text = e.Bank.Iban.Replace(" ", "");
-        form.BicBox.Text = e.Bank.Bic.ToLowerInvariant();
+        // When compact, the IBAN is typed without spaces and the BIC in lower case, so the later
+        // asserts show that saving gives back the spaced IBAN and the upper-case BIC. Otherwise
+        // both are typed exactly as stored, which must save to the same values.
+        form.IbanBox.Text = compact ? e.Bank.Iban.Replace(" ", "") : e.Bank.Iban;
+        form.BicBox.Text = compact ? e.Bank.Bic.ToLowerInvariant() : e.Bank.Bic;
         form.BankStreetBox.Text = e.Bank.Address.Street;
         form.BankPostCodeBox.Text = e.Bank.Address.PostCode;
         form.BankTownBox.Text = e.Bank.Address.Town;
         form.BankProvinceBox.Text = e.Bank.Address.Province;
     }
 
-    [Fact]
-    public void EmisorSavedThroughTheWindowReachesStoreAndMainForm()
+    // Both ways of typing the IBAN and BIC must end with the same stored values.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EmisorSavedThroughTheWindowReachesStoreAndMainForm(bool compact)
     {
         string folder = ProgramRun.TempFolder();
         EmisorData sample = SelfTest.TestEmisor();
         using (var form = new EmisorForm(new Store(folder), null, welcome: true))
         {
-            Fill(form, sample);
+            Fill(form, sample, compact);
             // On failure, the assert message shows the summary of fields to correct.
             Assert.True(form.Save(), form.ValidationSummary);
             Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -94,6 +99,44 @@
     }
 
     [Fact]
+    public void RefusedSaveKeepsTheEarlierIssuer()
+    {
+        string folder = ProgramRun.TempFolder();
+        EmisorData sample = SelfTest.TestEmisor();
+        using (var first = new EmisorForm(new Store(folder), null, welcome: true))
+        {
+            Fill(first, sample);
+            Assert.True(first.Save(), first.ValidationSummary);
+        }
+        string file = Path.Combine(folder, "emisor.json");
+        byte[] saved = File.ReadAllBytes(file);
+
+        var store = new Store(folder);
+        using (var form = new EmisorForm(store, null, welcome: false))
+        {
+            // Shown, as the summary only counts while it is on screen.
+            form.Show();
+            Fill(form, sample);
+            // A new name together with an empty NIF: the valid name must not slip through alone.
+            form.CorporateNameBox.Text = "Nombre cambiado";
+            form.NifBox.Text = "";
+
+            Assert.False(form.Save());
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        }
+
+        // The file is byte for byte the one written by the first save.
+        Assert.Equal(saved, File.ReadAllBytes(file));
+        // Both the store the window worked on and a fresh one still hold the first issuer.
+        foreach (Store s in new[] { store, new Store(folder) })
+        {
+            Assert.True(s.EmisorReady);
+            Assert.Equal("B12345674", s.Emisor.Seller.Nif);
+            Assert.Equal("Ejemplo Software S.L.", s.Emisor.Seller.CorporateName);
+        }
+    }
+
+    [Fact]
     public void InvoiceSignedWithAnAbsentCertificateCannotBeSent()
     {
         string folder = ProgramRun.TempFolder();
